When an item belongs to any company other than '00000001', its detail and view data never carry its own bar codes. The three bar code columns come back empty, or hold the codes that company '00000001' keeps for the same item code. Both item lookups should return the bar codes recorded for the item's own company, and never another company's. Results for items of company '00000001' should stay as they are.

Both item queries left join a small pivot over t_bar_code_info that turns rows with seq_no 1, 2 and 3 into bar_code_1 to bar_code_3. The pivot filters on the literal company_id='00000001', and the join back to the item compares only the item code, inm_itm_cd = ItemCode. The item's company therefore plays no part in which bar codes are picked. That is right for one company and wrong for every other one, and nothing in the result hints at it.

Take an item 'A100' of company '00000002', with bar codes '890111' at seq_no 1 and '890222' at seq_no 2 stored under that company. Today the filter discards both rows, the pivot yields nothing, and the left join leaves all three columns null. If company '00000001' also stores '555' at seq_no 1 for 'A100', the item of '00000002' shows '555', which is worse than a blank. Once the company is matched, the same item gives '890111', '890222' and '' whatever the other company holds. An item of '00000001' with '555' gives '555', '' and '' both before and after.

The item row already carries its company in inm_itm_comp_id, so that is the value to match on. A derived table in a plain join cannot refer to the outer item row, so I can't simply put that column where the literal stands. Instead the pivot drops the literal, groups by company_id as well as entity_code, and exposes the company as CompanyId for the join condition to compare. Grouping by company matters: without it, max would blend the codes of two companies into one row. Passing in the current user's company as another format argument would be an alternative, but it ties the answer to who is asking and not to the record being read. The pivot still filters on the entity type and the item code, so it stays limited to the requested item, and {0} remains the only placeholder it uses.

Each company has at most one pivot row per item code, so the join adds no extra result rows. An item whose company is null matches nothing and gets null bar codes. What still has to be checked is how bar codes are saved: if some screen writes '00000001' for every item regardless of its company, those rows stop matching items of other companies and the saving side or the data needs correcting. The comment describing the pivot names the fixed company, so it has to change too.

The master browser calls both GetQueryData and GetQueryDataForView with the same entity and trimmed ID, so fixing only one would make the two disagree about the same item. The same change goes into both. A test should pin three cases for each method: an item of '00000001' with unchanged codes, an item of another company receiving its own codes, and an item whose code has bar codes only under a different company, where all three columns must be null.

@@ -50,11 +50,12 @@
                     // matching row, with those columns null; several matching detail rows yield
                     // several result rows.
                     case "00000017": //ItemMaster
-                        // The barcode subquery turns t_bar_code_info rows for company '00000001'
-                        // and entity type '00000017' into columns bar_code_1 to bar_code_3 by
-                        // seq_no. With rows for seq_no 1 and 3 only, max picks the real codes for
-                        // those and '' for bar_code_2; with no rows at all, the left join leaves
-                        // all three null. The escaped ID fills {0} twice, in the subquery and the
+                        // The barcode subquery turns t_bar_code_info rows for entity type
+                        // '00000017' into columns bar_code_1 to bar_code_3 by seq_no, one row per
+                        // company; the join then takes the row of the item's own company. With
+                        // rows for seq_no 1 and 3 only, max picks the real codes for those and ''
+                        // for bar_code_2; with no rows for that company, the left join leaves all
+                        // three null. The escaped ID fills {0} twice, in the subquery and the
                         // outer WHERE.
                         sqlStmt = string.Format(@" select inm_itm_cd as ID,inm_itm_fixed_Acc,
                                 inm_itm_comp_id,inm_itm_cd,inm_itm_desc,inm_itm_src,inm_itm_typ,ltrim(rtrim(inm_itm_unt_msmt_p)) as inm_itm_unt_msmt_p,
@@ -101,6 +102,7 @@
                                 left join
 	                                (
 	                                select 
+		                                company_id CompanyId,
 		                                entity_code ItemCode,
 		                                max(case seq_no when 1 then bar_code else '' end) bar_code_1,
 		                                max(case seq_no when 2 then bar_code else '' end) bar_code_2,
@@ -108,13 +110,15 @@
 	                                from 
 		                                t_bar_code_info 
 	                                where 
-		                                company_id='00000001' and entity_type='00000017' 
+		                                entity_type='00000017' 
 		                                and entity_code='{0}' 
 	                                Group by
+		                                company_id,
 		                                entity_code
 	                                )t_bar_code_info
                                 on
 	                                inm_itm_cd = ItemCode
+	                                and t_in_item_master.inm_itm_comp_id = t_bar_code_info.CompanyId
                                  Where inm_itm_cd='{0}'", EscapeSqlValue(ID));
                         break;
                     // Supplier: the supplier row with its party, controlling ledger and address
@@ -336,6 +340,7 @@
                                                     left join
 	                                                    (
 	                                                    select 
+		                                                    company_id CompanyId,
 		                                                    entity_code ItemCode,
 		                                                    max(case seq_no when 1 then bar_code else '' end) bar_code_1,
 		                                                    max(case seq_no when 2 then bar_code else '' end) bar_code_2,
@@ -343,13 +348,15 @@
 	                                                    from 
 		                                                    t_bar_code_info 
 	                                                    where 
-		                                                    company_id='00000001' and entity_type='00000017' 
+		                                                    entity_type='00000017' 
 		                                                    and entity_code='{0}' 
 	                                                    Group by
+		                                                    company_id,
 		                                                    entity_code
 	                                                    )t_bar_code_info
                                                     on
 	                                                    inm_itm_cd = ItemCode
+	                                                    and t_in_item_master.inm_itm_comp_id = t_bar_code_info.CompanyId
                                                      Where inm_itm_cd='{0}'", EscapeSqlValue(ID));
                         break;
                 }
